Sorting down-axis tuples fails with a null reference when no subtotal hierarchy is supplied and exactly one of the two compared tuples is a grand total, although the comparer documents that the hierarchy may be null. Such sorts should complete, with grand totals placed last.

The summary on the hierarchy field says it may be null and describes what happens then: LevelForDimension finds no level and depth ties are left alone. Compare does not keep to that. As soon as exactly one of the two tuples has a first RowRollupMember related to an AllMember, it reads this.hierarchy.ParentFirst to choose the sign, and with a null hierarchy that throws a NullReferenceException. Two grand totals, or two tuples that are not grand totals, never reach that read in Compare, so whether the failure shows depends on the data. The report engine passes its active down-axis subtotals to this constructor; whether they can be null when rollup rows are present still has to be checked, but the class itself permits it.

I want a direction that holds without a hierarchy. One choice is to send every pair to CompareAllDownDimensions when the hierarchy is null. That avoids the exception, but a grand total would then be placed by the name or caption of its member and could end up in the middle of the rows. Keeping grand totals at one end is the point of this branch, so I prefer to treat a missing hierarchy like ParentFirst being false, which already means that grand totals go last. Rejecting null in the constructor would contradict the documented contract.

Take a null hierarchy, a grand total as the first tuple and an ordinary tuple as the second. Today the comparison throws; with the new rule the flag resolves to false, the multiplier is 1 and the grand total sorts after. With the tuples swapped the result is -1, so the two directions agree. With a hierarchy whose ParentFirst is true, the same pairs still give -1 and 1.

Resolving the flag once, ahead of both branches, keeps the two signs from drifting apart. The field summary and the comment on direction need to mention the case without a hierarchy. A test should pin both argument orders with a null hierarchy, and both again for ParentFirst true and false, so that the existing placement is held as well.

@@ -20,7 +20,8 @@
     public class SubtotalHierarchyTupleComparer : TupleComparer
     {
         /// <summary>
-        /// May be null; LevelForDimension then finds no level and depth tie-breaking is skipped.
+        /// May be null; grand totals then go last, LevelForDimension finds no level and depth
+        /// tie-breaking is skipped.
         /// </summary>
         private SubtotalHierarchy hierarchy;
 
@@ -48,6 +49,10 @@
                 return constantCompareResult.Value;
             }
 
+            // Without a hierarchy there is no ParentFirst flag to follow, so grand totals go last,
+            // as they do when the flag is false.
+            bool grandTotalsFirst = this.hierarchy != null && this.hierarchy.ParentFirst;
+
             // Only the first RowRollupMember in each tuple is checked.
             var firstRowRollupSubtotal = first.OfType<RowRollupMember>().FirstOrDefault();
             var secondRowRollupSubtotal = second.OfType<RowRollupMember>().FirstOrDefault();
@@ -61,16 +66,16 @@
                 }
 
                 // This is the first set of tuples returned by a subtotal hierarchy.  These are the grand totals.
-                return this.ParentFirstMultiplier(this.hierarchy.ParentFirst);
+                return this.ParentFirstMultiplier(grandTotalsFirst);
             }
 
             // Example: with ParentFirst true the multiplier is -1, so a grand total in the first
             // tuple gives -1 and sorts first, and a grand total in the second tuple gives 1. With
-            // ParentFirst false, grand totals go last.
+            // ParentFirst false, or with no hierarchy, grand totals go last.
             if (secondRowRollupSubtotal != null && secondRowRollupSubtotal.RelatedMember is AllMember)
             {
                 // This is the first set of tuples returned by a subtotal hierarchy.  These are the grand totals.
-                return this.ParentFirstMultiplier(this.hierarchy.ParentFirst) * -1;
+                return this.ParentFirstMultiplier(grandTotalsFirst) * -1;
             }
 
             return this.CompareAllDownDimensions(first, second);
